A table row is always kept in one piece, even when its tallest cell needs more room than a whole page offers. The text then runs past the bottom margin and off the paper, so it is neither readable nor printed. A row that no page can hold should continue on the following pages, with its cell borders, and what comes after the table should follow directly below the last piece, still honouring a forced page break. Rows that fit on a page must fall exactly where they do today. A continued cell may be reported as one box per page.

ByggTabell treats a table row as indivisible. It measures the tallest cell, adds the two cell margins, and moves to a new page if the result would cross the bottom edge and the page already holds something. After that every line of every cell gets the same page, copied into s0, whatever its vertical position turns out to be. The comment above the page test admits the consequence: a row at the page top stays there even if it is taller than the page.

That is harmless for ordinary tables and bad for tables used as forms or long two-column notes, where one cell can hold a page and a half of text. Nothing in the placing loop compares a line's position with the bottom edge, so the surplus lines get positions below the page and the reader simply loses them.

Take a page whose top edge is 100 and bottom edge 1000, and a row starting at 300 whose left cell has 60 lines of 20 px. The measured height is 1206, 300 plus 1206 crosses 1000, and the row moves to the next page at 100. The lines then start at 103 and continue in steps of 20. The 45th runs from 983 to 1003 and crosses the edge, and the 15 after it lie wholly below. A single box 1206 px high is recorded, and y ends at 1306 before the fixed gap after the table.

What I want for that row is two pieces. A page offers 900 px, of which 894 are left for text once the margins are taken. 44 lines fill 880, a 45th would need 900, so the first piece holds 44 lines and is 886 px high. The other 16 lines go on the next page, starting at 103 again, in a piece 326 px high. y ends at 426, and after the 4 px gap the next paragraph can start at 430 on that same page.

The important restriction is when to split. A row that fits on a page should stay whole and move to the next page as it does now, because that is what makes a table readable and because existing documents must not repaginate. So I split only when the full height exceeds the distance between the top and bottom edges. A tall row still begins on a fresh page if the current one has content. Starting it in the leftover space would use less paper, but it would change where such rows begin and raise the question of cells whose first line does not fit in that space.

The present Placera is run twice, once to measure and once with a callback to place. A callback that knows only an offset is awkward for splitting, since the part a line belongs to depends on all the lines before it in the same cell. I prefer one function, Flöda, that returns the lines of a cell with their part number and offset, plus the height of each part. ByggTabell then only translates parts into pages. It also removes the need for the copies of sida and y, because no lambda touches the ref parameters any more.

Flöda is called first with an infinite limit. That gives one part per cell and the same height as today, so the decision to split rests on the same number as before. Only if that height is more than a page is each cell flowed again with the real limit. A row of ten 20 px lines measures 206 in both worlds, gets one part, and is placed at the same offsets with one box.

One detail matters for that equality. The present code advances by the paragraph's Höjd between paragraphs, not by the sum of its line heights. They are probably equal, but I would rather not depend on it, so for a paragraph that stays within one part I set the offset from its top plus Höjd, as now. Only a paragraph that has actually been broken uses the running sum.

Spacing between paragraphs needs care at a break. Suppose one paragraph ends at 880 with 894 available and its space after is 16. The offset is then 896, the next line does not fit, and the line goes to the top of the next part without the gap, which is right. But if I recorded 896 as the part's height, the border would reach below the bottom margin for the sake of empty space. I therefore track the bottom of the last placed content separately and record 880.

A single line that is taller than a page, such as a tall picture, cannot be divided. The condition for breaking requires that the part already has something in it, so such a line takes a part of its own and sticks out, instead of leaving an empty part ahead of it when it comes first in the cell. That is the same compromise the line test for running text makes with its check against the top edge.

Cells in a row flow independently, so they may need different numbers of parts. A neighbour with three lines is finished on the first page, yet its column must still be drawn on the second. I take the largest number of parts in the row, give each part the height of its tallest cell, and record a box for every cell on every part. This means Celler can hold several entries with the same row and column, on different pages. The surface looks for column borders in Celler, and it has to be checked that nothing there expects exactly one box per cell.

Rader must remain in document order with each paragraph's lines contiguous, because _styckeStart depends on it. I therefore add all parts of one cell before going to the next cell. The consequence is that page numbers in Rader can step back between two cells: the left cell ends on the second page and the right one begins on the first. That deserves a sentence in the comment on Rader.

It also breaks an assumption in Bygg. The forced page break asks whether the last entry in Rader lies on the current page. With a long left cell and a short right one, that last entry is on the first page while the table ends on the second, so a paragraph with NySidaFöre right after the table would lose its break. The test that y is below the top edge already says that the page holds something, since y is set back to the top with each new page, and it is the test the table itself uses. I keep that and drop the comparison with the last line. The page keys in the document surface call PositionVid with the caret's old place, and I leave that choice alone so that a page down still lands on the page asked for, even over a blank continuation.

A test should pin down the 60-line example: 44 lines on one page, 16 on the next, no line ending below the bottom edge, and two boxes for each of the two cells. It should check that _styckeStart still leads to the right lines by asking for the caret's place in the short cell, and that a paragraph after the table lands below the last piece, or on a new page if it demands one. A table with only rows that fit should give exactly the Rader, Celler and AntalSidor it gives now.

@@ -3,7 +3,9 @@
  * TextLayout for each through Layout and Skapa, and appends one Radplats per visual line with its
  * page, position and height. It moves to a new page when a line would cross the bottom edge. Table
  * paragraphs go through ByggTabell instead, which sizes each table row by its tallest cell and
- * records a Cellruta per cell. The caret, click, arrow-key, image and selection methods all read
+ * records a Cellruta per cell. A table row that is taller than a whole page is split into parts,
+ * one per page, and then every cell gets one Cellruta per part. The caret, click, arrow-key, image
+ * and selection methods all read
  * Rader and _styckeStart, so they need Bygg to have run for the current Dokument.
  */
 using System.Collections.Concurrent;
@@ -58,9 +60,14 @@
     public Textdokument Dokument { get; private set; } = Textdokument.Tomt;
     /// <summary>
     /// Holds one entry per visual line in document order. The lines of paragraph i are contiguous
-    /// and start at _styckeStart[i].
+    /// and start at _styckeStart[i]. The page number can step back between two cells of a split
+    /// table row, since each cell starts again on the first page of that row.
     /// </summary>
     public List<Radplats> Rader { get; } = [];
+    /// <summary>
+    /// Holds the cell boxes of all tables. A cell has one box, or one box per page when its table
+    /// row is split over several pages.
+    /// </summary>
     public List<Cellruta> Celler { get; } = [];
     public int AntalSidor { get; private set; } = 1;
     /// <summary>
@@ -118,8 +125,9 @@
             Styckelayout l = Layout(i);
 
             // The forced break happens only when the current page already holds content, so a
-            // paragraph already at the page top does not produce a blank page.
-            if (s.NySidaFöre && Rader.Count > 0 && Rader[^1].Sida == sida && y > _mått.Överst)
+            // paragraph already at the page top does not produce a blank page. Only y can tell:
+            // after a split table row the last entry in Rader may lie on an earlier page.
+            if (s.NySidaFöre && Rader.Count > 0 && y > _mått.Överst)
             { sida++; y = _mått.Överst; }
 
             // Space before a paragraph is dropped at the top of a page. Otherwise it is converted
@@ -152,8 +160,9 @@
     }
 
     /// <summary>
-    /// En tabell bryts mellan raderna, aldrig inuti. En rad väger så mycket som
-    /// sin högsta cell.
+    /// En tabell bryts helst mellan raderna. Bara en rad som är högre än en hel
+    /// sida bryts inuti, och fortsätter då på de följande sidorna. En rad väger så
+    /// mycket som sin högsta cell.
     /// </summary>
     private int ByggTabell(int start, ref int sida, ref double y)
     {
@@ -161,6 +170,10 @@
         // Gets the index of the table's last paragraph.
         var slut = dok.TabellVid(start)!.Value.Slut;
         var tabell = dok.Stycken[start].Cell!.Tabell;
+        // Holds the height a whole page offers a table row, and what remains of it for the text
+        // once the cell margins are taken.
+        double sidhöjd = _mått.Nederkant - _mått.Överst;
+        double textutrymme = sidhöjd - CellmarginalY * 2;
         var slutY = _mått.Nederkant;
         // Holds the cumulative column edges in pixels from the left margin, with Kolumnbredder as
         // fractions of the content width. Example: fractions 0.5 and 0.5 with a 600 px content
@@ -194,73 +207,117 @@
                     stopp[Math.Min(k, tabell.Kolumner - 1)] - CellmarginalX * 2);
             }
             // The row height is the tallest cell's stacked content plus the top and bottom
-            // margins. Cellhöjd lays out each paragraph using the widths just set.
-            double höjd = rader.Max(Cellhöjd) + CellmarginalY * 2;
-            // Tables break only between rows. A row that starts at the page top stays there even
-            // if it is taller than the page.
+            // margins. Flöda lays out each paragraph using the widths just set, and without a
+            // limit it keeps every cell in a single part.
+            var flöden = rader.Select(c => Flöda(c, double.PositiveInfinity)).ToList();
+            double höjd = flöden.Max(f => f.Delhöjder[0]) + CellmarginalY * 2;
+            // Only a row that no page can hold is split, so all other rows stay in one piece.
+            if (höjd > sidhöjd)
+                flöden = rader.Select(c => Flöda(c, textutrymme)).ToList();
+            // The cells flow independently, so the row has as many parts as the cell that needs
+            // the most, and each part is as high as its tallest cell.
+            int delar = flöden.Max(f => f.Delhöjder.Count);
+            var delhöjder = new double[delar];
+            for (int d = 0; d < delar; d++)
+                delhöjder[d] = flöden.Max(f => d < f.Delhöjder.Count ? f.Delhöjder[d] : 0) +
+                    CellmarginalY * 2;
+            // A row that does not fit in the rest of the page starts on a new one. This includes
+            // every split row, so its first part always begins at the page top.
             if (y + höjd > slutY && y > _mått.Överst)
             {
                 sida++;
                 y = _mått.Överst;
             }
-            foreach (var cellrad in rader)
-            {
-                int k0 = Math.Min(dok.Stycken[cellrad[0]].Cell!.Kolumn, tabell.Kolumner - 1);
+            for (int c = 0; c < rader.Count; c++)
+            {
+                int k0 = Math.Min(dok.Stycken[rader[c][0]].Cell!.Kolumn, tabell.Kolumner - 1);
                 double vänster = _mått.Vänster + stopp[k0];
                 double höger = _mått.Vänster + stopp[k0 + 1];
-                // Copies the page and top into locals because ref parameters cannot be captured by
-                // the lambda below. Every line of the cell gets this one page.
-                int s0 = sida;
-                double y0 = y;
-                // A second Placera pass, this time with a callback, puts each paragraph's lines at
-                // exactly the offsets that Cellhöjd measured.
-                Placera(cellrad, (j, dy) =>
+                // All parts of one cell are added before the next cell, which keeps Rader in
+                // document order and the lines of a paragraph contiguous.
+                foreach (var rad in flöden[c].Rader)
                 {
-                    var l = Layout(j);
-                    _styckeStart[j] = Rader.Count;
-                    double ty = y0 + CellmarginalY + dy;
-                    for (int rd = 0; rd < l.Layout.TextLines.Count; rd++)
-                    {
-                        double h = l.Radhöjd(rd);
-                        Rader.Add(new Radplats(j, rd, s0, vänster + CellmarginalX + l.Indrag, ty, h,
-                            vänster, höger));
-                        ty += h;
-                    }
-                });
-                // Each cell box spans the full row height, so every cell in a row is drawn the
-                // same height.
-                Celler.Add(new Cellruta(sida, new Rect(vänster, y, höger - vänster, höjd), start, r,
-                    k0, tabell.Kolumner));
-            }
-            y += höjd;
+                    if (rad.Rad == 0) _styckeStart[rad.Stycke] = Rader.Count;
+                    // The first part starts at y, and the following ones at the top of their page.
+                    double topp = rad.Del == 0 ? y : _mått.Överst;
+                    Rader.Add(new Radplats(rad.Stycke, rad.Rad, sida + rad.Del,
+                        vänster + CellmarginalX + Layout(rad.Stycke).Indrag,
+                        topp + CellmarginalY + rad.Topp, rad.Höjd, vänster, höger));
+                }
+                // Each cell box spans the full height of its part, so every cell in a row is drawn
+                // the same height. A cell whose text has already ended still gets its empty box on
+                // the pages where the row continues.
+                for (int d = 0; d < delar; d++)
+                    Celler.Add(new Cellruta(sida + d,
+                        new Rect(vänster, d == 0 ? y : _mått.Överst, höger - vänster, delhöjder[d]),
+                        start, r, k0, tabell.Kolumner));
+            }
+            // The table goes on below the last part, on the page where that part lies.
+            if (delar > 1)
+            {
+                sida += delar - 1;
+                y = _mått.Överst;
+            }
+            y += delhöjder[^1];
         }
         // Adds a fixed 4 px gap after the table; no space-after from the cells is used here.
         y += 4;
         return slut;
-
-        double Cellhöjd(List<int> cellrad) => Placera(cellrad, null);
-
-        // Stacks a cell's paragraphs and returns their total height. Between paragraphs the gap is
-        // 2 px for the same list form, otherwise the previous paragraph's space after. Space
-        // before is not used, and heights include the line-spacing factor.
-        double Placera(List<int> stycken, Action<int, double>? placera)
-        {
-            double dy = 0;
-            for (int i = 0; i < stycken.Count; i++)
-            {
-                int j = stycken[i];
-                if (i > 0)
+    }
+
+    /// <summary>
+    /// Staplar en cells stycken uppifrån och ner. När nästa textrad inte får plats i
+    /// utrymmet fortsätter cellen i en ny del, överst på nästa sida.
+    /// </summary>
+    private Cellflöde Flöda(List<int> stycken, double utrymme)
+    {
+        var flöde = new Cellflöde([], []);
+        int del = 0;
+        // Both are measured from the top of the current part, inside the cell margin. dy is where
+        // the next line goes, and botten is where the last placed content ends.
+        double dy = 0;
+        double botten = 0;
+        for (int i = 0; i < stycken.Count; i++)
+        {
+            int j = stycken[i];
+            var l = Layout(j);
+            // Between paragraphs the gap is 2 px for the same list form, otherwise the previous
+            // paragraph's space after. Space before is not used.
+            if (i > 0)
+            {
+                var a = Dokument.Stycken[stycken[i - 1]];
+                dy += a.Lista != Listform.Inget && a.Lista == Dokument.Stycken[j].Lista
+                    ? 2
+                    : a.Avstånd.EfterFör(Mallinfo.För(a.Mall)) * PunktTillBildpunkt;
+            }
+            double topp = dy;
+            int förstaDel = del;
+            for (int r = 0; r < l.Layout.TextLines.Count; r++)
+            {
+                // Heights include the line-spacing factor.
+                double h = l.Radhöjd(r);
+                // The dy > 0 check keeps a line taller than the space in a part of its own instead
+                // of pushing it on again. The finished part ends at botten, so a paragraph gap
+                // just before the break adds nothing to its height.
+                if (dy + h > utrymme && dy > 0)
                 {
-                    var a = dok.Stycken[stycken[i - 1]];
-                    dy += a.Lista != Listform.Inget && a.Lista == dok.Stycken[j].Lista
-                        ? 2
-                        : a.Avstånd.EfterFör(Mallinfo.För(a.Mall)) * PunktTillBildpunkt;
+                    flöde.Delhöjder.Add(botten);
+                    del++;
+                    dy = 0;
                 }
-                placera?.Invoke(j, dy);
-                dy += Layout(j).Höjd;
-            }
-            return dy;
-        }
+                flöde.Rader.Add(new Celltextrad(j, r, del, dy, h));
+                dy += h;
+                botten = dy;
+            }
+            // An unbroken paragraph takes the height its layout reports.
+            if (del == förstaDel)
+            {
+                dy = topp + l.Höjd;
+                botten = dy;
+            }
+        }
+        flöde.Delhöjder.Add(botten);
+        return flöde;
     }
 
     public Styckelayout Layout(int i)
@@ -597,6 +654,18 @@
     }
 
     /// <summary>
+    /// En textrad i en tabellcell. Del räknar de sidor som tabellraden sträcker sig över, med
+    /// noll för den första, och Topp mäts från delens överkant innanför cellmarginalen.
+    /// </summary>
+    private readonly record struct Celltextrad(int Stycke, int Rad, int Del, double Topp, double Höjd);
+
+    /// <summary>
+    /// En cells textrader i dokumentordning, och höjden på texten i var och en av cellens delar.
+    /// Det finns alltid minst en del.
+    /// </summary>
+    private sealed record Cellflöde(List<Celltextrad> Rader, List<double> Delhöjder);
+
+    /// <summary>
     /// Feeds runs to TextLayout. Each request returns a run from the index to the end of the bit
     /// that holds it.
     /// </summary>
